The typed-answer panel treats any non-empty input as ready to submit, even input made only of spaces, and that threshold is fixed in code. Designers need to be able to ignore whitespace when judging readiness and to require a minimum number of characters before validation unlocks, configured per panel in the inspector. Panels left at their defaults must behave exactly as they do today.

Right now `ReadyToValidate` returns `_textField.text.Length > 0`, and the comment above it admits that text made only of spaces counts as ready. So a player who taps the field and presses space gets a live validate button. The submission is then almost certainly wrong, and because `ClearOnError` returns false those spaces stay in the field afterwards. There is also no way to say that a question needs at least a few characters before submitting makes sense. The threshold is a single hard-coded comparison, and nothing on the panel lets a designer change it.

I want to keep the change inside this panel's own readiness check. I'll add two serialized options next to `_textField`. The first is a minimum character count that defaults to 1. The second is a flag, off by default, that leaves whitespace out of that count. I considered trimming the text inside `ReadyToValidate` or reusing the question's `skipExtraSpace` flag. Both are worse. `skipExtraSpace` describes how an answer is compared, not when the player may submit, and tying readiness to it would quietly change current panels. Trimming would only deal with leading and trailing spaces. Counting the characters that are not whitespace is simple and covers tabs and newlines as well. `ValidateAnswer` stays as it is, so an answer that does get submitted is judged exactly as before.

With the options at their defaults, whitespace is counted and the minimum is 1. The count is then just `text.Length`, and the check reduces to `Length >= 1`, which is the same as today's `Length > 0`. Existing panels, including one built in a test with `Build.Add<TypedAnswerPanel>`, take the field initializers and keep their behaviour. The minimum goes through `Mathf.Max(1, ...)`, so a value of 0 or less typed into the inspector cannot make an empty field count as ready. `char.IsWhiteSpace` also treats tabs, line breaks and non-breaking spaces as whitespace, which is what I want if the field is ever multi-line.

Some concrete inputs. The text "   " gives true under the present code because its length is 3. With the whitespace flag on it counts 0 characters and gives false. It still gives true with the flag off, as today. The text "ab" with the minimum set to 3 gives false, where today it gives true. "a b c" with the flag on and a minimum of 3 counts 3 and gives true.

The comment on `ReadyToValidate` has to change because it would otherwise be false. A tooltip on each new field explains the option in the inspector. Tests should check three things. The defaults still accept a single space. Whitespace-only input is rejected when the flag is set. The minimum is enforced at exactly its boundary, so one character short gives false and the exact count gives true. A minimum of 0 should still reject an empty field.

@@ -13,6 +13,12 @@
     public class TypedAnswerPanel : AnswerSubpanelBase
     {
         [SerializeField] private TMP_InputField _textField;
+
+        [Tooltip("Number of characters the player must type before the answer can be validated. Values below 1 are treated as 1.")]
+        [SerializeField] private int _minimumInputLength = 1;
+
+        [Tooltip("When enabled, whitespace characters do not count towards the minimum input length.")]
+        [SerializeField] private bool _ignoreWhitespaceForReadiness = false;
         
         public override bool ClearOnError()
         {
@@ -33,8 +39,21 @@
 
         public override bool ReadyToValidate(QuestionData question)
         {
-            // Any non-empty text enables validation, including text that is only spaces.
-            return _textField.text.Length > 0;
+            // Validation is enabled once the typed text reaches the minimum length. By default
+            // whitespace counts, so any non-empty text (even only spaces) is enough; with
+            // _ignoreWhitespaceForReadiness only non-whitespace characters are counted.
+            string text = _textField.text;
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (_ignoreWhitespaceForReadiness && char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+                count++;
+            }
+
+            return count >= Mathf.Max(1, _minimumInputLength);
         }
 
         public override bool ValidateAnswer(QuestionData question)
